Short-layout feeds only work when the race date-time is written exactly as "dd/MM/yyyy HH:mm" with two-digit day, month and hour. Common variants such as "1/2/2014 9:30" or an ISO-style "2014-01-10 19:00" make the line throw. On any line but the first, that discards the whole download. On the first line, the selection is silently dropped. Short lines should accept day-first dates with one- or two-digit day, month and hour, with '/', '-' or '.' separators, and year-first dates, with optional seconds. Every value that parses today must still give the same result.

In the short layout, each line's first field is split on ';' into a date-time part and a course code. GetDateTimeAndCourse then rebuilds the date-time by fixed character positions. It takes characters 6 to 9 as the year, 3 to 4 as the month, 0 to 1 as the day and 11 to 15 as the time. It joins them as year-month-day and hands the result to Convert.ToDateTime. The inline comment spells out the only shape this allows: "10/01/2014 19:00".

That positional reading is brittle. A value like "1/2/2014 9:30" is only 13 characters long, so values[0].Substring(11, 5) runs past the end and throws ArgumentOutOfRangeException. A year-first value like "2014-01-10 19:00" does not run short. Instead the slices come out as "1-10", "4-" and "20", so Convert.ToDateTime is asked to read "1-10-4--20 19:00" and throws FormatException. "10/01/2014 9:30" is one character short and also throws.

The throw is worse than a single lost line. ExtractSelections catches exceptions per line, but for any line after the first it sets selections to null and fills errorMsg. The loop then stops, because its condition requires an empty errorMsg. So one oddly formatted date in a feed wipes out every selection in the download. On the first line the exception is swallowed and the selection is simply dropped. Feeds that emit single-digit hours or ISO dates are ordinary enough that this is a real gap in what the short layout can ingest.

What I want is to read the date-time part against a fixed list of exact layouts, using DateTime.TryParseExact with CultureInfo.InvariantCulture. The list holds day-first dates with '/', '-' or '.' separators, plus year-first dates with '-' or '/' or with an ISO 'T' between date and time. Each comes with and without seconds. The day, month and hour use the single-letter specifiers d, M and H, which in exact parsing accept one or two digits. So "d/M/yyyy H:mm" matches both "10/01/2014 19:00" and "1/2/2014 9:30", and I do not need separate "dd/MM" entries. The invariant culture matters for two reasons: '/' in a format string stands for the culture's date separator, and Convert.ToDateTime's acceptance varies by machine. Invariant makes '/' literally '/' and keeps the result independent of the user's regional settings. This needs a new using for System.Globalization.

Day-first and year-first cannot be confused within the list, because the year is always four digits. "2014-01-10" cannot match "d-M-yyyy": d would take "20", and then a '-' is expected but '1' follows. "10-01-2014" cannot match "yyyy-M-d", because "10-0" is not a four-digit year. So for any value, at most one family of layouts can match, and the order of the list does not change the outcome.

I considered replacing the positional code outright, but that would change behaviour for values that work today. The old code ignores everything after character 15. A value such as "10/01/2014 19:00 GMT", or one with a trailing time-zone tag, parses now, and an exact-format parse would reject it. To keep every currently accepted value working, the positional reading stays as the fallback. When no exact layout matches, the value goes through the same Substring slicing and Convert.ToDateTime as before. Anything that parsed before still parses, and anything that threw before and matches none of the new layouts still throws the same exception type from the same calls. ExtractSelections' error handling therefore sees no difference for bad data.

I also considered plain DateTime.TryParse with a UK culture. It would accept far more than I want, including month names and culture-specific quirks, and it could read some strings in surprising ways. A short explicit list is easier to reason about and to document.

For values the old code accepted and the new list also matches, the results agree. For "10/01/2014 19:00", the positional path builds 2014-01-10 19:00 and the exact layout "d/M/yyyy H:mm" yields the same DateTime with Kind Unspecified. Convert.ToDateTime of the rebuilt string also yields Unspecified, so Utils.ConvertFromUKTimeToLocalTime receives an identical value. "10/01/2014 19:00:00" used to be read with its seconds sliced off. Now "d/M/yyyy H:mm:ss" keeps the seconds, but sTime is formatted as HH:mm and seconds cannot move the minute, so sDate and sTime are unchanged.

Now the new cases. Today, "1/2/2014 9:30;kemp" throws in Substring. With the new code it parses as 1 February 2014 09:30 UK time. It then goes through ConvertFromUKTimeToLocalTime and ToUniversalTime as before, so it probably comes out as date "2014-02-01" and time "09:30", since February is outside UK summer time. The course is "Kempton" from the table. "2014-06-10 19:00;york" throws FormatException today. Now it parses as 10 June 2014 19:00 UK, and after the existing conversions probably stores "2014-06-10" and "18:00" UTC, with course "York".

I trim the value before the exact parse so that a space after the date-time, before the ';', does not defeat it. The fallback receives the untrimmed value exactly as the old code did, to keep the positional offsets identical. DateTimeStyles.None is enough once the value is trimmed.

The rest of GetDateTimeAndCourse stays as it is. The split on ';' still requires exactly two parts. The UK-to-local and local-to-UTC steps still follow. The course lookup is untouched. The long comment that described the positional reading has to be rewritten, because its claim that "a shorter value throws" is no longer true for values like "1/2/2014 9:30". The old "Time in form 10/01/2014 19:00" note is also too narrow now. I will move the description of the parsing into the new helper and leave a short comment about the UTC conversion at the call site.

Two other comments describe the short layout and need to stay accurate. The file header says short lines are "parsed here with the course table", and I will extend it to name the accepted date forms. The comment in ExtractSelections that explains items[0] should say that the date-time part is read in the forms GetDateTimeAndCourse accepts. The format list itself lives in a private static readonly field next to the other settings fields, with a doc comment explaining the one-or-two-digit rule and the fallback. Nothing public changes: the plugin interface methods, the settings string that SaveConfig writes and Initialise reads, and the full layout passed to Utils.ProcessSelectionFileLine are all untouched.

A test should pin down several things. "10/01/2014 19:00" and "10/01/2014 19:00 GMT" must give the same date, time and course as before. "1/2/2014 9:30", "01.02.2014 09:30", "2014-02-01 09:30" and "2014-02-01T09:30:00" must all give the same result as each other. A value like "garbage;kemp" must still throw, so that ExtractSelections still nulls the list when it is not the first line. It is also worth checking that a machine with a non-UK culture parses the new forms identically, since the whole point of the invariant culture is to remove that dependency.

@@ -3,7 +3,8 @@
  * SelectionFileEntry objects for the host plugin interface. Initialise or Config must first set
  * the URL and two flags; GetSelections then calls GetSelectionsFromURL, which downloads the text
  * and hands it to ExtractSelections. Each line is read in one of two layouts: a short layout
- * parsed here with the course table, or a full layout passed to Utils.ProcessSelectionFileLine.
+ * parsed here with the course table, whose UK date-time may be day-first or year-first with one-
+ * or two-digit day, month and hour, or a full layout passed to Utils.ProcessSelectionFileLine.
  * Failures are written through Diagnostics.LogDebug to a daily log file and reported to the caller
  * as a null list plus an error message. The settings live in PluginParams as the pipe-separated
  * string that SaveConfig builds and Initialise splits.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -54,6 +56,28 @@
         /// to UTC regardless.
         /// </summary>
         private bool AdjustTimes = false;
+        /// <summary>
+        /// Date-time layouts accepted in the date-time part of a short line, read exactly with the
+        /// invariant culture. The single-letter day, month and hour specifiers take one or two
+        /// digits, so "10/01/2014 19:00" and "1/2/2014 9:30" both match the first entry. Day-first
+        /// and year-first forms cannot be confused because the year always has four digits. A value
+        /// matching none of these is still read by the fixed positions used before.
+        /// </summary>
+        private static readonly string[] ShortDateTimeFormats = new string[]
+        {
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
 
         public string GetName()
         {
@@ -244,8 +268,9 @@
                         {
                             string[] items = lines[lineCount].Split(seperator);
                             // A short line needs at least three fields, but only the first two are
-                            // read: items[0] holds date, time and course, and items[1] holds the
-                            // horse.
+                            // read: items[0] holds date, time and course as date-time;course, with
+                            // the date-time in one of the forms GetDateTimeAndCourse accepts, and
+                            // items[1] holds the horse.
                             if (items.Length > 2)
                             {
                                 string date, time, course, horse, short_horse, DateTimeAndCourse, Horse;
@@ -333,15 +358,9 @@
             string[] values = sData.Split(';');
             if (values.Length == 2)
             {
-                //Time in form 10/01/2014 19:00
-                DateTime raceDateTime = Utils.ConvertFromUKTimeToLocalTime(Convert.ToDateTime(string.Format("{0}-{1}-{2} {3}", values[0].Substring(6, 4),
-                                                                                                                               values[0].Substring(3, 2),
-                                                                                                                               values[0].Substring(0, 2),
-                                                                                                                               values[0].Substring(11, 5))));
-                // The date-time is read as dd/MM/yyyy HH:mm by fixed positions: characters 6 to 9
-                // give the year, 3 to 4 the month, 0 to 1 the day and 11 to 15 the time, rebuilt
-                // in year-month-day order so Convert.ToDateTime does not depend on culture; a
-                // shorter value throws and is handled by ExtractSelections.
+                // The date-time part is read as UK time by ParseShortDateTime; a value it cannot
+                // read throws and is handled by ExtractSelections.
+                DateTime raceDateTime = Utils.ConvertFromUKTimeToLocalTime(ParseShortDateTime(values[0]));
                 // Utils.ConvertFromUKTimeToLocalTime moves it to local time and ToUniversalTime
                 // moves it to UTC, so the date and time stored are UTC values.
                 DateTime raceDateTimeUTC = raceDateTime.ToUniversalTime();
@@ -349,6 +368,28 @@
                 sTime = String.Format("{0:HH:mm}", raceDateTimeUTC);
                 sCourse = GetCourse(values[1].Trim());
             }
+        }
+
+        private DateTime ParseShortDateTime(string sDateTime)
+        {
+            DateTime raceDateTime;
+
+            // The accepted layouts are tried first, exactly and with the invariant culture, so
+            // single-digit days, months and hours and year-first dates are read the same way on
+            // every machine. Seconds, when present, are kept but never reach the HH:mm time.
+            if (DateTime.TryParseExact(sDateTime.Trim(), ShortDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out raceDateTime))
+            {
+                return raceDateTime;
+            }
+
+            // Anything else is read as before, as dd/MM/yyyy HH:mm by fixed positions: characters
+            // 6 to 9 give the year, 3 to 4 the month, 0 to 1 the day and 11 to 15 the time, rebuilt
+            // in year-month-day order for Convert.ToDateTime. Text after character 15 is ignored, so
+            // values that parsed before still do, and a shorter or unreadable value still throws.
+            return Convert.ToDateTime(string.Format("{0}-{1}-{2} {3}", sDateTime.Substring(6, 4),
+                                                                       sDateTime.Substring(3, 2),
+                                                                       sDateTime.Substring(0, 2),
+                                                                       sDateTime.Substring(11, 5)));
         }
 
         private void InitialiseCourses()
